In the notification settings dialog, the option to include normal notifications in popups can be changed even when popups are switched off. That suggests it does something on its own, which is misleading. It should be available only while popups are switched on, both when the dialog opens and as the user toggles popups. The user's choice for it must survive popups being off.

The dialog loads its check boxes from NotificationManager.Configuration: ShowPopupsCheckEdit takes Item3 and IncludeNormalPopupCheckEdit takes Item4. Nothing in the constructor or in the loading code relates the two, so they behave as independent settings. Going by the names, the second only refines the first: it says which notifications appear in popups, and without popups it probably has no effect. A user who ticks it with popups off gets no hint that the choice does nothing for now. The designer part could in principle already connect them, which is worth a quick check, but setting the same Enabled value twice would do no harm.

I want IncludeNormalPopupCheckEdit to be enabled exactly when ShowPopupsCheckEdit is checked. One small method, UpdatePopupOptions, holds that rule, and it is reached from two directions. The constructor subscribes to CheckedChanged so that the state follows the user's clicks, and ShowConfigurationDialog calls the method once after the stored values are copied in. The explicit call matters because assigning Checked a value it already has raises no event. If the stored value happens to equal the control's initial one, relying on the event alone would leave the dependent box in whatever state it started with.

The tempting alternative is to clear the dependent box when popups go off. I reject it because it destroys a preference: someone who silences popups for a week and then turns them back on would have to remember to tick the second box again. Hiding the control is also possible, but it would make the layout jump, and the user would no longer see that the option exists. Disabling keeps the tick visible and leaves Checked alone, so what is written back on OK is still the value the box displays.

Take a stored configuration with Item3 false and Item4 true. At present the dialog opens with popups unticked and the normal-popup box ticked and, as far as these lines go, open to editing. With the new call the box opens ticked but greyed out. Ticking popups then enables it, still ticked, and unticking popups greys it again without touching the tick. With Item3 true and Item4 false, the box opens unticked and enabled, and the user can change it freely as before. The indicator option loaded from Item2 is a separate matter, and I leave it alone.

Callers need no change. NotificationsCommand calls ShowConfigurationDialog without arguments and discards the result, and the signature stays as it is. A test should pin down the enabled state after loading for both values of Item3, including the one that matches the control's initial state, since that is the case the event misses. It should also toggle popups off and on and check that the dependent box ends with the same Checked value it had at the start. The header comment describes what the dialog does, so the new dependency belongs there too.

@@ -3,7 +3,8 @@
  * trigger an immediate notification check. ShowConfigurationDialog copies the stored tuple into
  * the editors, shows the dialog modally, and writes the edited values back only when it closes
  * with OK. The update button calls CheckForNotifications and reports either success or the
- * formatted exception text.
+ * formatted exception text. The normal-popup option can be edited only while popups are switched
+ * on; switching them off disables the option but keeps its value.
  */
 using alleBex.Core.Revit.UI;
 using System;
@@ -19,6 +20,19 @@
 
             // Keeps the interval at 1 or more; the designer sets the upper bound to 24.
             IntervalCheckSpinEdit.Properties.MinValue = 1;
+
+            // The normal-popup option depends on the popup option, so it follows every toggle.
+            ShowPopupsCheckEdit.CheckedChanged += OnShowPopupsChanged;
+        }
+        private void OnShowPopupsChanged(object sender, EventArgs e)
+        {
+            UpdatePopupOptions();
+        }
+        private void UpdatePopupOptions()
+        {
+            // Only the enabled state changes. The check mark is kept, so the user's choice is still
+            // there when popups are switched on again.
+            IncludeNormalPopupCheckEdit.Enabled = ShowPopupsCheckEdit.Checked;
         }
         public static bool ShowConfigurationDialog()
         {
@@ -36,6 +50,10 @@
             dialog.IncludeNormalIndicatorCheckEdit.Checked = NotificationManager.Configuration.Item2;
             dialog.ShowPopupsCheckEdit.Checked = NotificationManager.Configuration.Item3;
             dialog.IncludeNormalPopupCheckEdit.Checked = NotificationManager.Configuration.Item4;
+
+            // CheckedChanged is not raised when a stored value equals the control's initial one, so
+            // the dependent option is brought in line explicitly after loading.
+            dialog.UpdatePopupOptions();
 
             // Cancel or any other non-OK result returns false and leaves the stored configuration
             // unchanged.
